Filling a dropdown always asks the matching service which item to pick, even when the source value is already the text of one of the items. A service outage or an odd answer can therefore leave a field unset although the right item is plainly there.

When exactly one item text reads the same as the source value, ignoring letter case and spacing, that item should be selected without the service, in the plain, multi-select and popup paths. An identical text should win over near-identical ones. Blank, ambiguous or merely similar values should still go to the service as today.

All three selection paths settle on an item the same way at present. They read the item texts, build a request with CreateValueMatchingRequest, and await GetSemanticMatchAsync. Nothing between the emptiness check on the items and that await looks at the source value itself. The remote answer is the only way to a choice, whether the question is hard or trivial.

That is the right design for the hard questions. A source value of "In progress" against "Open" and "Closed" needs some judgement, and the service exists to supply it. For a source value of "Open" against the same two items there is nothing to judge. The strategy already holds both the value and the texts, yet it still depends on a network round trip to learn that they are the same.

The dependency has a visible cost. As the header comment says, each path turns HttpServiceException into ServiceUnavailable. So with items "Open" and "Closed", a source value of "Open" and a service that is down, the present lines end in ServiceUnavailable and the dropdown stays as it was. The service can also answer with something that is not in the list. The check on items.Contains(bestMatch) then returns Fail, again for a field whose correct item was known before the question was asked.

I want the strategy to look at the texts first and to ask the service only if they do not settle the matter. A private static helper, FindLiteralMatch, takes the source value and the items and returns either an item's text or null. Each path calls it, and on null it builds the request and awaits the service just as it does now. Building the request moves inside that branch too, since without a question there is no use for one.

What counts as reading the same needs some care. An ordinal comparison alone would miss the ordinary differences between a source document and a page: "open" for "Open", a doubled space, a trailing blank. Text taken from a page can also hold non-breaking spaces that look like plain ones. So the helper splits on whitespace, joins the pieces with single spaces and compares with OrdinalIgnoreCase. Split with a null separator array uses the framework's definition of whitespace, which covers the non-breaking space, so I need no character list of my own.

I stop there deliberately. Prefix matches, stripped punctuation or edit distance would all be guesses, and guessing is what the service does better. Typing "North" into a popup may well leave both "North" and "North East" in the list. The literal rule picks "North" because it is the only one that reads the same, while a prefix rule would see two candidates. Ordinal case folding also leaves language-specific letter pairs alone, and those values simply go on to the service.

Looser comparison brings a risk of ambiguity, so the order of the tests matters. An identical text is tried first and wins outright: with "Open" and "OPEN" both listed and a source value of "OPEN", the result is "OPEN". If the value is "open", neither is identical and both match loosely, so the helper returns null and the service decides as it does today. Accepting the first loose candidate would be shorter, but it would make the outcome depend on list order without anyone noticing.

Repeated texts are a different matter. If "Open" appears twice, the two entries are the same string, and the service could only answer with that string as well. It has no means to say which entry it meant. The helper therefore counts distinct texts, and two copies of "Open" still yield "Open" for a value of "open". The popup path needs a position in the list to build its selector, and it probably takes the first equal text, so its behaviour for repeats should come out the same as when the service returns that text.

The helper has to return the item's own text and never the source value when the two differ. In the plain and multi paths the chosen text goes back to the page, and the items.Contains check demands exact equality. Take items "Open" and "Closed" with a source value of " open ". The present lines depend wholly on the answer: "Open" is accepted, while "open" is turned into Fail. With the new lines the loose comparison finds one candidate, "Open", which is by construction one of the items, so the check passes and the service is never involved.

I keep that check where it is, and I keep it strict for the service's answer. It would be possible to run the answer through the same loose comparison, but that changes how far the strategy trusts a remote reply, and that is a separate decision. The comment above the check does need to say whose answer it means, because "open" as a source value now succeeds while "open" as a reply from the service still fails.

A blank source value must not take the new route. Normalised, it becomes an empty string, and it could then equal a blank entry at the top of a list, which would silently select nothing. The helper returns null for it at the start, so the plain and multi paths carry on to the service as before. Null entries among the items are skipped in the loose comparison, so an odd script result cannot turn into an exception there.

The multi-select path selects one item per call, and I leave that alone. A source value such as "Red, Blue" is compared as a whole. Against items "Red" and "Blue" it equals neither, so the service picks one as it does now. Splitting on commas is tempting, but item texts may contain commas themselves, and I would first have to check whether repeated select calls add to the selection or replace it. The summary comment gets a clause about this so that nobody expects the literal lookup to handle lists.

I weighed putting this shortcut into the matching service instead, since other users of it might gain as well. The service probably serves callers with other ideas of what a match is, though, and changing its answers would reach beyond this strategy. I also leave the plain and multi paths as separate methods. The helper accepts any sequence of strings, which keeps it independent of the collection type each script call returns, and each caller still builds its own request. The strategy is constructed explicitly and registered as a singleton, so a static helper with no state and no new constructor parameter leaves that registration untouched.

A test should pin down, for each path, that a source value equal to an item selects it and never calls GetSemanticMatchAsync, even when that call is set up to throw HttpServiceException. Further cases are " open " resolving to "Open", a non-breaking space in the item text, "open" against "Open" and "OPEN" reaching the service, "OPEN" against the same pair not reaching it, and a blank value in the plain path reaching it. One last case should keep a service answer of "open" failing against "Open" when the source value is something unrelated, so that the strict check survives.

@@ -1,15 +1,18 @@
 /*
  * Selects a value in a NetSuite dropdown in a browser, taking one of three paths by the select
  * type in the framework info: plain select, multi-select or popup select. The plain and multi
- * paths read the item texts through the script runner, ask the matching service for the best
- * semantic match, check that the match is one of those texts, and have the script runner select
- * it. The popup path clicks the field, types the source value and polls the popup state. It then
- * reads the options under a fresh search id, matches one, finds its node by a selector built from
- * that id and the option's index, and clicks it. Each path turns HttpServiceException into
+ * paths read the item texts through the script runner, choose one of them and have the script
+ * runner select it. The popup path clicks the field, types the source value and polls the popup
+ * state. It then reads the options under a fresh search id, chooses one, finds its node by a
+ * selector built from that id and the option's index, and clicks it. Every path chooses in the
+ * same order: an item that already reads like the source value is taken as it is, and only when
+ * there is no such item, or more than one, is the matching service asked for the best semantic
+ * match, which must then be one of the texts read. Each path turns HttpServiceException into
  * ServiceUnavailable, and sends any other exception to telemetry before returning Fail; the entry
  * method then clears focus and throws when the result is Fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -147,12 +150,18 @@
 
             if (items.IsNullOrEmpty() || token.IsCancellationRequested) return SemanticResultCode.Fail;
             
-            var valueMatchingRequest = context.CreateValueMatchingRequest(items);
-            string bestMatch = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            // The service is asked only when the item texts alone do not settle the choice.
+            string bestMatch = FindLiteralMatch(context.Matching.SourceElement.Value, items);
+            if (bestMatch == null)
+            {
+                var valueMatchingRequest = context.CreateValueMatchingRequest(items);
+                bestMatch = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            }
 
             // The match must equal one of the read texts exactly, because that text is sent back
-            // to the page to select. For example, with items "Open" and "Closed", a match of
-            // "open" fails here.
+            // to the page to select. A literal match always does, as it is one of those texts. The
+            // service's answer may not: with items "Open" and "Closed", an answer of "open" fails
+            // here.
             if (bestMatch.IsNullOrEmpty() || !items.Contains(bestMatch) || token.IsCancellationRequested)
             {
                 return SemanticResultCode.Fail;
@@ -178,7 +187,8 @@
     
     /// <summary>
     /// Mirrors the single-select flow but uses the multi-select script calls. Only one
-    /// best-matching item is selected per call.
+    /// best-matching item is selected per call, and a source value that lists several items is
+    /// compared with the item texts as a whole.
     /// </summary>
     private async Task<SemanticResultCode> TryExecuteMultiDropdownAsync(
         IExecutionContext context,
@@ -190,8 +200,12 @@
 
             if (items.IsNullOrEmpty() || token.IsCancellationRequested) return SemanticResultCode.Fail;
 
-            var valueMatchingRequest = context.CreateValueMatchingRequest(items);
-            string bestMatch = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            string bestMatch = FindLiteralMatch(context.Matching.SourceElement.Value, items);
+            if (bestMatch == null)
+            {
+                var valueMatchingRequest = context.CreateValueMatchingRequest(items);
+                bestMatch = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            }
 
             if (bestMatch.IsNullOrEmpty() || !items.Contains(bestMatch) || token.IsCancellationRequested)
             {
@@ -258,9 +272,14 @@
             
             if (options.IsNullOrEmpty() || token.IsCancellationRequested) return SemanticResultCode.Fail;
 
-            var valueMatchingRequest = context.CreateValueMatchingRequest(options);
-            
-            string selectedOption = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            // The typed text can leave several similar options, such as "North" and "North East".
+            // The one that reads the same as that text is taken without asking the service.
+            string selectedOption = FindLiteralMatch(text, options);
+            if (selectedOption == null)
+            {
+                var valueMatchingRequest = context.CreateValueMatchingRequest(options);
+                selectedOption = await _textItemMatchingService.GetSemanticMatchAsync(valueMatchingRequest, token);
+            }
 
             if (string.IsNullOrWhiteSpace(selectedOption)) return SemanticResultCode.Fail;
             
@@ -321,6 +340,42 @@
         return SemanticResultCode.Fail;
     }
 
+    /// <summary>
+    /// Finds the item that reads the same as the source value, or returns null when the matching
+    /// service has to decide. The result is always the text of an item as it was read, because the
+    /// callers look that text up again to select it.
+    /// </summary>
+    private static string FindLiteralMatch(string sourceValue, IEnumerable<string> items)
+    {
+        // A blank value would otherwise equal a blank entry in the list.
+        if (string.IsNullOrWhiteSpace(sourceValue)) return null;
+
+        // An identical text wins at once, so "OPEN" is chosen even when "Open" is listed as well.
+        if (items.Contains(sourceValue)) return sourceValue;
+
+        string normalizedValue = NormalizeItemText(sourceValue);
+
+        // A difference in case or spacing is accepted only when it leaves a single text. Repeats
+        // of one text count once, since the service could not tell them apart either.
+        string[] candidates = items
+            .Where(item => item != null
+                && string.Equals(NormalizeItemText(item), normalizedValue, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .Take(2)
+            .ToArray();
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Trims the text and turns each inner run of whitespace into one space. A null separator
+    /// array splits on all whitespace, including the non-breaking spaces found in page texts.
+    /// </summary>
+    private static string NormalizeItemText(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private async Task<NetSuitePopupDropdownState> WaitForPopupStateChangeAsync(
         IExecutionContext context,
         CancellationToken token)
